The black-and-white export of cluster means treats every value above zero as black. That suits data holding only zeros and ones, but a mean over graded pixels is often a small positive number, so faint noise comes out as solid as the real shape and the picture says little about the cluster.

Let the caller choose the level a value must exceed to be drawn black, both when saving the images for all clusters and when asking for a single black-and-white bitmap. Existing calls that give no level must keep producing exactly the pictures they produce now.

The decision between black and white is made for each pixel by the test `val > 0` in the loop that fills the bitmap. Anything positive gets `Color.FromArgb(0, 0, 0)` and everything else gets `Color.FromArgb(255, 255, 255)`. The cut is a literal, and neither `createImageBinary` nor `getBitmapBinary` accepts anything that could move it. A caller who wants a different cut would have to rewrite the mean vectors before handing them over.

For strictly binary input that literal is the right one, because 1 is black and 0 is white. For cluster means it is a weak choice. A mean is an average over the members of a cluster, so a pixel that is set in only a few members still probably ends up slightly above zero. Take a cluster with the values 0, 3, 40 and 200 at four pixels. Today they come out white, black, black, black, so the 3 is indistinguishable from the 200. With a threshold of 127 they become white, white, white, black, which is the outline someone looking at the cluster wants to see.

I want the threshold to be a parameter and not another public field. A field on the object would be shared by everything that draws in black and white, and the class also renders random binary patterns the same way, as its opening comment says. Those patterns hold only zeros and ones, so a field left at 127 after a cluster export would probably turn every one of them blank. A parameter keeps the choice with the call that needs it, and nothing lingers from one export to the next.

Existing signatures have to stay, because other code may call them. So `createImageBinary` with two arguments and `getBitmapBinary` with one argument remain, and each passes 0 on to a form that takes the threshold. I prefer that to an optional argument on the existing methods, since assemblies already compiled against the present signatures keep binding to them. With 0 the comparison is `val > 0` again, so 0 and negative values stay white, 1 and up stay black, and the return values do not change either. The known tests that use this class set the means and write text files to a folder, so they do not touch this path at all.

The comparison stays strict. A value equal to the threshold is white: at 127, the value 127 is white and 128 is black. That is the natural extension of the present rule, where zero itself is white, and it is the only reading under which 0 can serve as the neutral value. An inclusive comparison would need 1 as the equivalent of today's behaviour, which is harder to explain. The parameter description should state that equality gives white, because it is the detail most easily guessed wrong.

I see no need to restrict the range. Any `int` has a clear meaning here: a threshold of -1 makes zeros black as well, and one at or above the largest value in a vector gives an entirely white picture. Neither is an error, and the comparison involves no arithmetic that could overflow. I also considered deriving a cut automatically, such as the midpoint of each cluster's range, but then two clusters would be cut at different levels and their pictures could not be compared side by side. An explicit number applied to every cluster in the export avoids that.

Inside the export, the threshold only has to reach the `getBitmapBinary` call made for `mean[k]`. The check for a null bitmap directly after it keeps working as it does, since the threshold plays no part in whether a vector is accepted. The comment above the comparison, which says that any positive value is black, has to describe the threshold instead, and the opening comment should mention the option.

A test should build a vector of 10000 values containing 0, 3, 127, 128 and 200 and look at those pixels. With no threshold given, only the 0 is white. With 127, the first three are white and the last two black. A second check should confirm that passing 0 explicitly gives the same pixels as passing nothing, including for a negative value, and one for the folder export should confirm that the threshold reaches the saved images of more than one cluster.

@@ -1,6 +1,7 @@
 /*
  * Holds cluster mean vectors passed in through setMeans and exports them as text in a RichTextBox,
- * as tab-separated text files, or as 100 by 100 grayscale or black-and-white images. It can also
+ * as tab-separated text files, or as 100 by 100 grayscale or black-and-white images. The
+ * black-and-white export takes an optional threshold above which a pixel is black. It can also
  * generate random binary patterns whose share of zeros grows from one pattern to the next, and
  * render them the same way. Failures are reported by returning false or null, with details left in
  * message and read through getMessage. setMeans must be called before any export method, and
@@ -151,8 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Saves one black-and-white image per cluster, with every positive value drawn black.
+        /// </summary>
         public bool createImageBinary(string folderName, string filePrefix)
         {
+            return createImageBinary(folderName, filePrefix, 0);
+        }
+
+        /// <summary>
+        /// Saves one black-and-white image per cluster, using the same threshold for all of them so
+        /// that the images can be compared.
+        /// </summary>
+        /// <param name="threshold">
+        /// Values greater than this are black; values equal to it or below are white.
+        /// </param>
+        public bool createImageBinary(string folderName, string filePrefix, int threshold)
+        {
             try
             {
                 for (int k = 0; k < mean.Length; k++)
@@ -161,7 +177,7 @@
 
                     b2 = null;
 
-                    b2 = getBitmapBinary(mean[k]);
+                    b2 = getBitmapBinary(mean[k], threshold);
 
                     if (b2 == null) return false;
 
@@ -214,7 +230,21 @@
             }
         }
 
+        /// <summary>
+        /// Draws the vector in black and white, with every positive value black.
+        /// </summary>
         public Bitmap getBitmapBinary(int[] pixelValues)
+        {
+            return getBitmapBinary(pixelValues, 0);
+        }
+
+        /// <summary>
+        /// Draws the vector in black and white, split at the given threshold.
+        /// </summary>
+        /// <param name="threshold">
+        /// Values greater than this are black; values equal to it or below are white.
+        /// </param>
+        public Bitmap getBitmapBinary(int[] pixelValues, int threshold)
         {
             if (pixelValues.Length != 10000)
             {
@@ -234,9 +264,10 @@
                     {
                         int val = pixelValues[ii + jj * b1.Width];
                         Color c1;
-                        // Any positive value gives a black pixel, while zero or a negative value
-                        // gives white.
-                        if (val > 0) c1 = Color.FromArgb(0, 0, 0);
+                        // The comparison is strict, so a value equal to the threshold is white.
+                        // With threshold 0, any positive value gives a black pixel, while zero or
+                        // a negative value gives white.
+                        if (val > threshold) c1 = Color.FromArgb(0, 0, 0);
                         else c1 = Color.FromArgb(255, 255, 255);
                         b1.SetPixel(ii, jj, c1);
                     }
